The return-to-treehouse cutscene can end up split between two totems, or play at the wrong one. If the current totem has no playcloud transform, the animator goes to the first totem while the effects go to the current one. If no totem name matches, the effect locators are not moved at all, and a repeat run reuses the previous run's place.

Every run should take anchor, bubble and effects from one totem: the matching one, otherwise the first. A totem lacking a playcloud transform should show the bubble at its own anchor. An effect locator the totem lacks may stay put.

BeginSection does two jobs at once in its loop: it looks for the entry whose m_totemName equals the one in GameGlobals, and it writes that entry's transforms into the cutscene's fields while it is there. After the loop it has to work out whether the search succeeded, and it does so by asking whether m_thoughtBubbleTransform is null. That is the root of the trouble. The question "did a totem match" is answered by a field that holds something else, and the answer is wrong in two different ways.

The first wrong answer comes from a totem that matches but has no m_playcloudTransform. The loop sets the anchor to the matching totem and copies its effect-locator poses, then the null check fires and replaces the anchor with the first entry's. The locators are not taken back. Say the first entry's anchor is at (0, 0, 0), the second's at (5, 0, 2), the second has no playcloud transform, and its return locator sits at (5, 1, 2). With the second totem current, the present lines leave the anchor at (0, 0, 0), the bubble at the first entry's playcloud transform and the return effect at (5, 1, 2). One missing optional transform sends the character to a totem the player is not using.

The second wrong answer comes from the field living longer than the call. m_thoughtBubbleTransform is never cleared in the lines that set it. If a run at the second totem is followed by a run whose name matches nothing, the loop writes nothing, the field still holds the second totem's transform, and the fallback is skipped. The cutscene then plays at the second totem, although the same name on a first run would give the first one. Whether the component is really reused between runs depends on the section code, which I still have to check, but the result should not depend on it.

There is also a gap in the fallback itself. When it does run for an unmatched name, it sets anchor and bubble but leaves m_returnFxLocator and m_teleportFxLocator alone. On a first run they stay at whatever pose the scene gave them, so the effects probably appear away from the character unless that pose happens to suit the first totem.

All three go away if the search yields a totem and nothing else, and the fields are filled afterwards from that totem. So I start a local variable at m_totemInfo[0], let the loop replace it on a match, and then set anchor, bubble and both locators in one place. Being local, it cannot carry anything over from an earlier call. Clearing m_thoughtBubbleTransform at the top would be smaller, but it cures only the repeat run and still lets a missing playcloud transform pass for a failed search. A separate matched flag would cure that too, yet the locator copying would then be needed twice, once in the loop and once in the fallback.

The remaining choice is where the bubble goes when the chosen totem has no playcloud transform. Keeping the first entry's transform for the bubble alone would put the character at one totem and the bubble at another, which is the same split in a smaller form. The totem's own m_cutsceneAnchor is the one place that belongs to it and that the cutscene already relies on. It is probably not as well framed as a hand-placed transform, and its scale may differ, so this is a sensible stand-in and no replacement for filling in the field. It also covers a first entry that has no playcloud transform, where the present fallback just assigns null again.

In the example above, the new lines give anchor (5, 0, 2), bubble at that same anchor and return effect at (5, 1, 2). For the repeat run with an unknown name, the present lines keep (5, 0, 2) and the new ones give (0, 0, 0), with the effects taken from the first entry as well.

The pose copying is the same three assignments under the same two null checks for both locators, so I move it into a small private helper and call it twice. The checks keep their meaning: if either side is missing, the target is not touched. A locator that the chosen totem does not define can therefore still hold an earlier pose. Resetting it would mean remembering the scene's own pose, which is a separate matter, and I leave it as it is.

For a totem that matches and has all its transforms, nothing changes: same anchor, same bubble, same poses, and the first match still wins because the break stays. An empty m_totemInfo fails on index 0 as the fallback does today on a first run. The public fields keep their names and types, which matters because the tests assign m_thoughtBubble and reach into m_totemInfo[1]. The header comment should mention the fallback too.

Tests should pin down three cases. A current second totem with no playcloud transform must give the second anchor for both animator and bubble. An unmatched name must move both effect locators to the first entry's poses. A matched run followed by an unmatched one on the same component must end at the first totem. A fully set up match is worth asserting alongside them, so that the ordinary path is held in place.

@@ -1,7 +1,8 @@
 /*
  * Sets up and plays the cutscene for returning to the treehouse, placed at the anchor of the totem
- * whose name matches GameGlobals' current totem name. BeginSection copies that totem's anchor and
- * effect-locator poses before the base call, which moves the animator to the anchor. It then
+ * whose name matches GameGlobals' current totem name, or of the first totem when no name matches.
+ * BeginSection takes the anchor, the bubble transform and the effect-locator poses from that one
+ * totem before the base call, which moves the animator to the anchor. It then
  * switches the animator off again and fades the screen out at once. After five updates, OnUpdate
  * turns the animator back on, fades the screen in and starts the streaming sound. Two animation
  * events open and close the thought bubble; EndSection docks the bubble and returns to the default
@@ -20,40 +21,32 @@
 
     public override void BeginSection()
     {
+        // Chosen afresh on every call, so nothing left from an earlier run decides where this one
+        // plays. The first entry stands in when no name matches.
+        LevelTotemInfo totem = m_totemInfo[0];
         foreach (LevelTotemInfo info in m_totemInfo)
         {
             if (info.m_totemName == GameGlobals.Get().m_totemName)
             {
-                // A one-element array, so the base class places the animator here whichever
-                // start-transform mode is set: both modes can only pick index 0.
-                m_animStartTransforms = new Transform[] { info.m_cutsceneAnchor };
-                m_thoughtBubbleTransform = info.m_playcloudTransform;
-
-                if (m_returnFxLocator != null && info.m_returnFxLocator != null)
-                {
-                    m_returnFxLocator.position = info.m_returnFxLocator.position;
-                    m_returnFxLocator.rotation = info.m_returnFxLocator.rotation;
-                    m_returnFxLocator.localScale = info.m_returnFxLocator.localScale;
-                }
-
-                if (m_teleportFxLocator != null && info.m_teleportFxLocator != null)
-                {
-                    m_teleportFxLocator.position = info.m_teleportFxLocator.position;
-                    m_teleportFxLocator.rotation = info.m_teleportFxLocator.rotation;
-                    m_teleportFxLocator.localScale = info.m_teleportFxLocator.localScale;
-                }
-
+                totem = info;
                 break;
             }
         }
 
-        // Still null when no entry's name matched, or when the match had no playcloud transform;
-        // the first entry is then used for both anchor and bubble.
+        // A one-element array, so the base class places the animator here whichever
+        // start-transform mode is set: both modes can only pick index 0.
+        m_animStartTransforms = new Transform[] { totem.m_cutsceneAnchor };
+
+        // A totem without a playcloud transform shows the bubble at its own anchor, so the bubble
+        // and the animator are never placed at two different totems.
+        m_thoughtBubbleTransform = totem.m_playcloudTransform;
         if (m_thoughtBubbleTransform == null)
         {
-            m_animStartTransforms = new Transform[] { m_totemInfo[0].m_cutsceneAnchor };
-            m_thoughtBubbleTransform = m_totemInfo[0].m_playcloudTransform;
+            m_thoughtBubbleTransform = totem.m_cutsceneAnchor;
         }
+
+        CopyPose(totem.m_returnFxLocator, m_returnFxLocator);
+        CopyPose(totem.m_teleportFxLocator, m_teleportFxLocator);
 
         m_thoughtBubble.GoFullscreen(0f);
 
@@ -70,6 +63,17 @@
         m_frameDelay = 5;
 
         Singleton<CameraManager>.Instance.SetFadeTo(1f, 0f);
+    }
+
+    // Leaves the target where it is when either transform is missing.
+    private static void CopyPose(Transform source, Transform target)
+    {
+        if (source != null && target != null)
+        {
+            target.position = source.position;
+            target.rotation = source.rotation;
+            target.localScale = source.localScale;
+        }
     }
 
     public override void EndSection()
